PreviewListBox only handles item containers correctly the first time it meets them. A container the list lets go of keeps its press handler and stays referenced for the life of the list. One that comes back with a different first visual child never gets the early notification again. One that has no visual child when the list is arranged makes the arrange pass throw. Early press notification should follow the container's real life: present while the list uses it, gone once released, and merely delayed while there is nothing to attach to. Existing subscribers and subclasses must keep working unchanged.

The early notification depends on one attachment: the first visual child of each item container gets a MouseLeftButtonDown handler, and that handler forwards to OnPreviewMouseLeftButtonDown. PrepareContainerForItemOverride decides which containers need it, and ArrangeOverride does the attaching. Both treat a container as something that is met once, gets its handler and never changes afterwards, and every weakness here comes from that assumption.

The first symptom is in the preparation step. A container goes into currentPreps only if preps does not contain it yet, and preps is a record of every container ever queued. The arrange pass clears currentPreps but leaves preps alone. So a container prepared a second time is skipped, whatever has happened to its visual tree in between. If its template now yields a different root element, the handler still sits on the old root and the new one has none. Presses on that item then no longer reach subscribers ahead of the item.

The second symptom is the lack of any counterpart to preparation. These lines attach handlers, and the only detaching is the one immediately before attaching to the same child. A container that leaves the list stays in preps, which keeps it alive, and its child still calls back into this list. A ListBoxItem moved from one PreviewListBox to another shows it well: a press on it in the second list also triggers the notification of the first, which no longer owns it.

The third is in the arrange loop, which calls VisualTreeHelper.GetChild with index 0 without asking whether there is a child. A container whose template has not been applied has none, and the call throws an out-of-range exception in the middle of layout. The likely way to get there is a collapsed item, because a collapsed element is not measured and so probably never receives its template.

Take a list with three items whose second container is collapsed and has no visual children. Today currentPreps holds three containers, the loop reaches the second and throws, so neither currentPreps.Clear() nor the base arrange call is reached. With the new code the first and third get their handlers and leave the queue, the second stays as the only entry, and the arrange pass completes. When a later layout pass gives the second a child, it is wired and the queue becomes empty.

As a second example, take a container wired through root R1 that is released and later prepared again with root R2. Today the preps check is false on the second round, so R1 keeps the handler and R2 gets nothing. With the new code the release detaches R1 and forgets the container, the second preparation queues it, and the arrange pass attaches to R2. If it comes back without having been released, wiring still drops the recorded R1 before touching R2, so the result is the same.

The central choice is what to remember. A set of containers cannot tell me which element carries the handler, and asking the visual tree at release time could return a different child from the one I attached to. So I replace preps with a dictionary from container to wired child, and detaching always uses that recorded child. That also keeps the promise the present loop makes with its remove-then-add pair, exactly one subscription per child, because each wiring begins by undoing the previous one.

Release belongs in ClearContainerForItemOverride, the framework's mirror image of the preparation override. There I take the container out of currentPreps as well as detaching it, since an item can be added and removed before any arrange pass happens. I expect the framework to call it for removed items, for a reset and for recycled containers. The recycled case is worth confirming in a running list, although a container that skipped the call would still be handled properly by its next preparation.

For containers without a child, simply skipping them would swap an exception for a silent loss of notification, and leaving them queued until the next arrange is not enough on its own. An item that becomes visible inside a scrolling list may not cause the list itself to be arranged again. So while something is waiting, the list listens to its own LayoutUpdated event and retries after each layout pass, and it stops listening once the queue is empty. Calling InvalidateArrange repeatedly instead would risk keeping layout busy for as long as an item stays collapsed. The retry costs a short loop over the waiting containers, and only while there are any.

Some details need care. The wiring loop removes entries from currentPreps, so it has to walk a copy of the set. The LayoutUpdated subscription is removed before it is added in the arrange pass, so several passes with a waiting container do not stack up handlers. The invalidated flag keeps its meaning and its starting value of true, because the one-request-per-batch rule is still sound. A template replaced on a container that is neither released nor prepared again remains outside this change, since nothing in this cycle announces it.

For callers, the event and the overridable method keep their names and signatures. DoubleClickListBox derives from this class and overrides OnPreviewMouseLeftButtonDown, and it needs no adjustment, since that method is still reached through the same handler. What a user of the list can notice is what the task asks for: no more notifications from released items, notifications again from containers with a new root, and no exception for an item without visuals. The header comment should describe the waiting and the release too, as it only covers the attaching half.

Tests should pin the cycle down rather than the bookkeeping. One removes a ListBoxItem, adds it to a second list, and expects a press to notify only the second. One gives a container a new template between release and reuse and expects exactly one notification per press on its child. One starts with a collapsed item, expects layout to succeed, then makes it visible and expects its press to be announced. A last one adds and removes an item before layout and expects nothing to remain queued.

@@ -4,7 +4,12 @@
  * child gets a MouseLeftButtonDown handler that forwards to OnPreviewMouseLeftButtonDown. Because
  * that child sits inside the container, its handler runs as the press bubbles up, ahead of the
  * container. Presses that reach the list itself are forwarded the same way.
+ *
+ * A container that has no visual child yet keeps waiting until a later layout pass gives it one.
+ * A container that the list lets go of loses its handler and is forgotten; if it is prepared again
+ * it is wired afresh, to whatever its first visual child is by then.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,13 +82,9 @@
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
-            // preps remembers every container ever queued, so a container that is prepared again
-            // is not queued twice; currentPreps holds only those still waiting for a handler.
-            if (!preps.Contains(element))
-            {
-                preps.Add(element);
-                currentPreps.Add(element);
-            }
+            // Queued on every preparation, because a container that comes back may have a different
+            // first visual child; currentPreps holds only those still waiting for a handler.
+            currentPreps.Add(element);
             // Only one arrange request is queued per batch of prepared containers; ArrangeOverride
             // resets the flag.
             if (!invalidated)
@@ -93,22 +94,77 @@
             }
         }
 
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            // The container may be released before any arrange pass has wired it.
+            currentPreps.Remove(element);
+            unwireContainer(element);
+            base.ClearContainerForItemOverride(element, item);
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            foreach (DependencyObject element in currentPreps)
+            wireWaitingContainers();
+            // A container without a visual child may get one without this list being arranged
+            // again, so the rest is retried after each layout pass until none is left.
+            LayoutUpdated -= wireAfterLayout;
+            if (currentPreps.Count > 0)
             {
-                UIElement child = VisualTreeHelper.GetChild(element, 0) as UIElement;
-                // Removing first keeps exactly one subscription even if the same child is wired
-                // twice.
-                child.MouseLeftButtonDown -= previewMouseLeftButtonDown;
-                child.MouseLeftButtonDown += previewMouseLeftButtonDown;
+                LayoutUpdated += wireAfterLayout;
             }
-            currentPreps.Clear();
             invalidated = false;
             return base.ArrangeOverride(finalSize);
         }
 
-        private HashSet<DependencyObject> preps = new HashSet<DependencyObject>();
+        private void wireAfterLayout(object sender, EventArgs e)
+        {
+            wireWaitingContainers();
+            if (currentPreps.Count == 0)
+            {
+                LayoutUpdated -= wireAfterLayout;
+            }
+        }
+
+        private void wireWaitingContainers()
+        {
+            // Walks a copy, since wired containers leave the set on the way.
+            foreach (DependencyObject element in new List<DependencyObject>(currentPreps))
+            {
+                if (wireContainer(element))
+                {
+                    currentPreps.Remove(element);
+                }
+            }
+        }
+
+        // Returns false if the container has no visual child to attach to yet.
+        private bool wireContainer(DependencyObject element)
+        {
+            // Unwiring first keeps exactly one subscription even if the same child is wired twice.
+            unwireContainer(element);
+            if (VisualTreeHelper.GetChildrenCount(element) == 0)
+            {
+                return false;
+            }
+            UIElement child = VisualTreeHelper.GetChild(element, 0) as UIElement;
+            child.MouseLeftButtonDown += previewMouseLeftButtonDown;
+            wiredChildren.Add(element, child);
+            return true;
+        }
+
+        private void unwireContainer(DependencyObject element)
+        {
+            UIElement child;
+            if (wiredChildren.TryGetValue(element, out child))
+            {
+                child.MouseLeftButtonDown -= previewMouseLeftButtonDown;
+                wiredChildren.Remove(element);
+            }
+        }
+
+        // The child that carries the handler, by container; the container's first visual child may
+        // have changed by the time the handler has to be removed.
+        private Dictionary<DependencyObject, UIElement> wiredChildren = new Dictionary<DependencyObject, UIElement>();
         private HashSet<DependencyObject> currentPreps = new HashSet<DependencyObject>();
         private bool invalidated = true;
     }
